The regex editor treats a typed pattern as already stored when it differs from a stored one only in letter case. Typing \D while \d is stored shows the stored name and disables Save, even though the two match opposite text. Letter case is meaningful in a regular expression. A pattern should only be recognised as stored, and Save only blocked, when it is exactly the same text.

UpdateName walks the configured patterns and compares each value with the pattern box using CaseInsensitiveComparer.Default. On the first value that compares as zero, it puts the matching key into NameLabel, disables SaveBtn and returns. The comment above the comparison calls this deliberate: a stored [a-z] counts as the same as a typed [A-Z]. That is wrong for regular expressions. Case changes meaning throughout the syntax. \d is a digit and \D is a non-digit, \w and \W are opposites, \b and \B differ, and [a-z] and [A-Z] cover disjoint letters. The loose comparison therefore labels a new pattern with the name of an unrelated one and stops the user from saving it.

Take a stored entry named "Digit" whose value is \d. If the user types \D, the comparer returns 0 today, so NameLabel reads "Digit" and Save is disabled. With an exact comparison there is no match. The loop falls through, the label is cleared and Save is enabled because the trimmed text is not empty. Typing \d exactly still shows "Digit" and keeps Save disabled, as it does now.

I want the comparison to be ordinal, so two patterns count as equal only when every character is the same. I will put that rule in a small private static helper beside UpdateName, with a comment saying why case matters, and call it from the loop. A bare == would work, but the rule then has no obvious place to be documented. I choose String.CompareOrdinal over an overload that takes a StringComparison because it also exists on the oldest framework versions this designer-era form could target. It is also explicit about being ordinal rather than culture-sensitive. The misleading comment in the loop has to be rewritten, because the behaviour it describes is exactly what is going away. The System.Collections import stays; the loop and the rest of the file are otherwise untouched.

Some edge cases are unchanged. Whitespace was never ignored in the comparison, so a pattern with a trailing space still does not match a stored one without it. The blank check for Save still trims. When two stored entries hold the same text, the first still wins. Previously, two stored entries differing only in case made the second one unreachable. It now gets its own name. Saving still ends with UpdateName. The saved entry presumably holds the box text verbatim, so it should now match exactly and show its name. That is worth checking against the save dialog. The caller that reads fExpression after OK gets the same string as before, since OK still copies the box unchanged.

A test should set up a stored \d and type \D, then check that the name label is empty and Save is enabled. It should also type \d and check that the name appears and Save is disabled. A pair such as [a-z] against [A-Z] should behave like the first case.

@@ -313,10 +313,10 @@
 			for (int I = 0; I < collection.Count; I ++ )
 			{
 				string Expression = collection[I].ToString();			
-				// The comparison is case-insensitive over the whole string, so a stored pattern
-				// that differs only in letter case, such as [a-z] against [A-Z], counts as the
-				// same.
-				if ( CaseInsensitiveComparer.Default.Compare(uText, Expression)==0)
+				// The comparison is exact over the whole string, letter case included, because a
+				// stored pattern that differs only in case, such as [a-z] against [A-Z] or \d
+				// against \D, matches different text and is not the same pattern.
+				if (IsSamePattern(uText, Expression))
 				{
 					// Keys[I] is the name stored at the same index as the matched value.
 					NameLabel.Text = collection.Keys[I];
@@ -332,6 +332,18 @@
 		}
 
 		// ===============================================================================
+		/// <summary>
+		/// Tells whether the text in the pattern box is the same pattern as a stored one.
+		/// Letter case is significant in a regular expression, so the comparison is ordinal.
+		/// </summary>
+		private static bool IsSamePattern(string uText, string Expression)
+		{
+			// \w and \W, or \b and \B, differ only in case yet match different text, so no
+			// case folding is applied here.
+			return String.CompareOrdinal(uText, Expression) == 0;
+		}
+
+		// ===============================================================================
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
 			// The OK button's DialogResult closes the form after this handler runs. Cancel leaves
